The login notice draws its text at a fixed point with no bounds. Anything wider than the control, such as a long coupon message, is cut off at the right edge mid-character, and lines that run past the bottom are clipped halfway. The notice should keep its text inside the control: long text wraps at word boundaries, only whole lines are shown, and an ellipsis marks text that still does not fit. The current position, font and colour stay the same, and the notice must redraw cleanly when the control is resized.

Today `TempRegNoti_Paint` picks one of two strings and draws it with the point overload of `DrawString`. The coupon text from `MainForm._cuponRemainDays` goes to (10, 20). The expiry message built from `MainForm._임시_세무대리_만료일자` goes to (5, 20). The point overload has no layout box. GDI+ lays the string out as one unbounded run per explicit line, and the control's clip region cuts off whatever falls outside the 298 by 53 client area. So a long coupon message loses its tail at the right edge, possibly mid-glyph, and the reader gets no hint that anything is missing. The expiry message has two fixed lines joined by `\n`. It only fits because its first line is short enough for the 9-point 굴림체 font.

What I want is for the control to own its text layout. I'll draw into a rectangle that starts at the same left offset and the same top of 20 the code uses now. The rectangle runs to a small right margin and down to the bottom of the client area, with a `StringFormat` that wraps words and trims. This keeps the visual anchor the background image was designed around. Short text lands exactly where it lands today, and only overlong text behaves differently. I'll keep the two left offsets, 10 and 5, as they are, and give them names next to the top edge and right margin so the layout numbers live in one place.

I could measure the string with `MeasureString` and shrink the font until it fits, or move the text to centre it vertically. Both change how ordinary notices look: a smaller font for some messages, or a different baseline for all of them. That would be a visible redesign rather than a fix. A `StringFormat` with `StringFormatFlags.LineLimit` and `StringTrimming.EllipsisWord` keeps the font and position and changes only the overflow case. `LineLimit` stops GDI+ from drawing a half-visible last line at the bottom. The ellipsis tells the reader the message continues. Word wrapping is already the default for a rectangle layout unless `NoWrap` is set, so nothing else is needed for that.

Because the layout now depends on the client size, the control has to repaint fully when it is resized. Otherwise only the newly exposed strip is invalidated, and the old wrapped text stays painted beside the new layout. I'll set `ControlStyles.ResizeRedraw` in the constructor. While I'm in the constructor, I'll also turn on `OptimizedDoubleBuffer` and `AllPaintingInWmPaint`. A full repaint on every resize over a background image would otherwise flicker, and that flicker comes directly from this change. The `StringFormat` is created once as a field and gets its trimming mode in the constructor. Like `_couponFont`, it is owned by the control, so `Dispose` releases it in the same `disposing` block.

Both branches of the paint handler now call one helper that takes the graphics, the text and the left offset. That keeps the rectangle arithmetic in one spot. The branch logic is untouched: the coupon text still wins whenever it is non-empty. The expiry message is still built only for exactly eight characters, with the same 4/2/2 split and wording. The helper computes width as client width minus left minus the right margin, and height as client height minus the top. If either is zero or negative it draws nothing. With the point overload, a tiny control would still have tried to draw and shown a clipped sliver. Now an area too small for text stays blank, which is the honest result.

For the designed size of 298 by 53 with a right margin of 5, the coupon rectangle is (10, 20, 283, 33) and the expiry rectangle is (5, 20, 288, 33). Suppose `_cuponRemainDays` holds a sentence wider than 283 pixels. Today it runs off the right edge and is clipped by the control. Under the new code it breaks at the last space that fits and continues on a second line. If it still would not fit in 33 pixels of height, the last whole visible line ends in an ellipsis. Now take an expiry value of 20240531. It produces "임시 프로그램 사용 만료일은 2024.05.31 입니다." and the registration request on the next line. Both lines are short enough that they render at the same spots as before.

One edge case is the embedded `\n` in the expiry message. If the control were made narrower, the first sentence could wrap on its own. The explicit break would then push the request further down, and `LineLimit` might hide it behind an ellipsis. That is the intended trade-off: no partial line is ever drawn. Empty coupon text with an expiry value of the wrong length still draws nothing, because the helper is never reached.

`MainForm` constructs the control with the parameterless constructor and keeps it in `_loginNoti`. Neither the constructor signature nor any public member changes, so that usage keeps compiling and behaving the same. The header comment at the top of the file gains a sentence about wrapping and ellipsis, so it stays accurate.

A test should pin a few things down. A short coupon string renders at the same origin as before. A long coupon string stays within the client width and ends with an ellipsis once it exceeds the available lines. The expiry message still shows both lines at 298 by 53. Resizing the control triggers a full invalidation. Disposing the control releases the string format along with the font.

@@ -1,7 +1,8 @@
 /*
  * Draws a white notice over a background image: the coupon remaining-days text when
  * MainForm._cuponRemainDays is non-empty, otherwise a temporary-registration expiry message when
- * MainForm._임시_세무대리_만료일자 holds exactly eight characters.
+ * MainForm._임시_세무대리_만료일자 holds exactly eight characters. The text is laid out inside the
+ * control's client area, wrapping at word boundaries and ending with an ellipsis when it cannot fit.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -14,11 +15,24 @@
     {
         private Font _couponFont = new System.Drawing.Font("굴림체", (float)9, System.Drawing.FontStyle.Regular);
 
+        // Top edge, left offsets and right margin of the area the notice text is laid out in.
+        private const float NoticeTop = 20f;
+        private const float NoticeRightMargin = 5f;
+        private const float CouponLeft = 10f;
+        private const float ExpiryLeft = 5f;
+
+        // Shows only whole lines; the trimming mode is set in the constructor.
+        private StringFormat _noticeFormat = new StringFormat(StringFormatFlags.LineLimit);
+
         private IContainer components = null;
 
         public TempRegNoti()
         {
             InitializeComponent();
+            // The layout area follows the client size, so repaint everything on resize and paint
+            // off-screen to avoid flicker over the background image.
+            this.SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.ResizeRedraw, true);
+            _noticeFormat.Trimming = StringTrimming.EllipsisWord;
             this.Paint += new PaintEventHandler(this.TempRegNoti_Paint);
         }
 
@@ -28,7 +42,7 @@
             // coupon text is empty.
             if (MainForm._cuponRemainDays != "")
             {
-                e.Graphics.DrawString(MainForm._cuponRemainDays, _couponFont, Brushes.White, (float)10, (float)20);
+                DrawNotice(e.Graphics, MainForm._cuponRemainDays, CouponLeft);
             }
             else
             {   // 임시등록
@@ -42,9 +56,25 @@
                         MainForm._임시_세무대리_만료일자.Substring(4, 2),
                         MainForm._임시_세무대리_만료일자.Substring(6, 2));
 
-                    e.Graphics.DrawString(만료일, _couponFont, Brushes.White, (float)5, (float)20); 
+                    DrawNotice(e.Graphics, 만료일, ExpiryLeft);
                 }
             }
+        }
+
+        // Draws text in white inside the client area, starting at the given left offset and the
+        // shared top edge. Nothing is drawn when the control is too small to hold any text.
+        private void DrawNotice(Graphics graphics, string text, float left)
+        {
+            float width = this.ClientSize.Width - left - NoticeRightMargin;
+            float height = this.ClientSize.Height - NoticeTop;
+
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            RectangleF layout = new RectangleF(left, NoticeTop, width, height);
+            graphics.DrawString(text, _couponFont, Brushes.White, layout, _noticeFormat);
         }
 
         protected override void Dispose(bool disposing)
@@ -60,6 +90,12 @@
                 {
                     // The font is owned by this control and released here.
                     _couponFont.Dispose();
+                }
+
+                if (_noticeFormat != null)
+                {
+                    // The string format is owned by this control as well.
+                    _noticeFormat.Dispose();
                 }
             }
 
